When a quest chapter or section reports a progress value the list item badge does not handle, nothing happens and nobody is told, so the item can keep an outdated badge. Make such values visible in the log with enough detail to trace them, without altering the badge behaviour.

Both public SetState overloads switch on info.progress and end with the Etc case. Neither has a branch for anything else, and the comment in the chapter overload says outright that such a value leaves the sprites and the stored state unchanged. That is a safe outcome, but a silent one. The chapter and section items both call STATE.SetState(info.userInfo), so an unexpected value from either side leaves whatever badge was there before, which on screen looks like a legitimate one.

I want a default branch in each overload that calls Debug.LogWarning. Mapping unknown values onto eState.Etc would also be possible, but it changes what the player sees and hides the fault just as well. A check ahead of the switch would need a second list of the accepted values, whereas default follows the cases automatically. The warning belongs in the two overloads because only there is the raw progress value still known, along with whether it came from a chapter or a section. I keep it a warning, since the item remains usable.

The message carries the progress value, the name of the game object and the state being kept, and it passes the component as context so the item can be found in the editor. Take a chapter progress of 7, assuming no member has that number, on an object named Item03 whose stored state is Clear. Today the call returns without a trace. With the new branch the state is still Clear, and the log says "unhandled chapter progress 7 on Item03, state stays Clear". A progress of Etc still goes to SetState(eState.Etc) and logs nothing.

If either eProgress enum has further members, they would now warn by name, which is what I want, though it is worth checking that none is routine. The item setup probably does not run every frame, so flooding is unlikely. The chapter comment has to change, because an unlisted value now does match a branch. A test should pin one warning per unlisted value in each overload, an unchanged state afterwards, and no warning for the four listed values.

@@ -51,8 +51,8 @@
 	// 状態表示
 	public void SetState(AppMenuQuestChapterComponent.stQuestChapterUserInfo info)
 	{
-		// A progress value outside the four listed cases matches no branch and leaves both the
-		// sprites and the stored state unchanged.
+		// A progress value outside the four listed cases is only reported as a warning. It leaves
+		// both the sprites and the stored state unchanged.
 		switch ( info.progress )
 		{
 			case AppMenuQuestChapterComponent.stQuestChapterUserInfo.eProgress.New:			// 新着
@@ -73,6 +73,14 @@
 			case AppMenuQuestChapterComponent.stQuestChapterUserInfo.eProgress.Etc:			// その他
 				{
 					SetState(eState.Etc);
+				}
+				break;
+			default:		// 想定外の値
+				{
+					Debug.LogWarning(
+						"AppMenuQuestListItemStateComponent.SetState: unhandled chapter progress " + info.progress
+						+ " on " + gameObject.name + ", state stays " + m_state,
+						this );
 				}
 				break;
 		}
@@ -101,6 +109,14 @@
 			case AppMenuQuestSectionComponent.stQuestSectionUserInfo.eProgress.Etc:			// その他
 				{
 					SetState(eState.Etc);
+				}
+				break;
+			default:		// 想定外の値
+				{
+					Debug.LogWarning(
+						"AppMenuQuestListItemStateComponent.SetState: unhandled section progress " + info.progress
+						+ " on " + gameObject.name + ", state stays " + m_state,
+						this );
 				}
 				break;
 		}
